Raising the object count for an inventory type creates new points whose ids continue after the current highest id. Ids are kept in a `short`, so near the top of that range the new ids silently wrap around to negative values. Points are then stored with ids that make no sense.

The update should refuse such a request with a clear message, before it adds anything. The pre-save integrity check should flag the same case, so the user learns about it alongside the existing "below assigned" warning and not halfway through a save.

When more points are needed, UpdateInventoryItem works out how many to add in _numItemsToAdd. It reads the current maximum with GetMaxInventoryItemId, which returns a short, and then builds each new id as (short)(_maxIdAssigned + i). That cast is unchecked. Once _maxIdAssigned + i passes short.MaxValue, the value wraps to a negative number, and AddInventoryItem hands that negative id to AddEmptyPoint. The comment above the cast says the new ids "clash with no point", but that only holds while the sum stays within range. CheckInventoryItem is the non-mutating companion, and today it only applies the lower bound against the assigned count. So nothing warns about the upper limit.

Here is a concrete case. Say the maximum id is 32760, with 3 assigned and 0 unassigned points, and 13 objects are requested. That gives _numItemsToAdd = 13 - 3 - 0 = 10. The ids 32761 through 32767 come out fine. The eighth addition computes 32768, which becomes -32768, and the last two become -32767 and -32766. All ten are saved by the single SaveChanges. If only 10 objects are requested, _numItemsToAdd is 7, the last id is exactly 32767, and nothing wraps. So the limit is inclusive at short.MaxValue.

I want the update to refuse such a request, and the check to report it. I add a small private helper in the Helpers region, ExceedsPointIdRange(_maxIdAssigned, _numItemsToAdd). It returns true when _numItemsToAdd is positive and _maxIdAssigned + _numItemsToAdd, computed as a long, exceeds short.MaxValue. Having one helper means both methods apply the same rule and cannot drift apart. In UpdateInventoryItem I call it right after _maxIdAssigned is read and before the loop. When it returns true, I throw an Exception with "Number of objects({0}) exceeds the available point ids.". Nothing has been added yet and SaveChanges is skipped. The existing catch rewraps the exception with the same message, just as it does for the lower-bound failure. Under the new lines, the first example throws "Number of objects(13) exceeds the available point ids." and leaves the data untouched. The second example still adds ids 32761 to 32767.

I considered clamping the request to whatever ids are left, or reusing free ids below the maximum. Clamping would save a different count from the one the user asked for. Reusing ids would change how ids are assigned, and other code probably relies on new points following the maximum. A clear refusal fits the way the method already handles a count below the assigned number.

CheckInventoryItem keeps its lower-bound message unchanged and only tests the upper bound in an else branch. It has no existing count of unassigned points, so it now also calls GetExistingInventoryItemsNotAssigned. It computes the same _numItemsToAdd and asks GetMaxInventoryItemId only when the helper needs it. If the range would be exceeded, it returns "Number of objects({0}) exceeds the available point ids for inventory type {1}", which mirrors the wording of the existing message. When _numItemsToAdd is zero or negative, the helper is not called and the method still returns an empty string. A failure in the extra queries lands in the existing catch and comes back as the exception message, as before. InventoryViewModel probably treats any non-empty string as an integrity error and restores the item, so this new message flows into the same path without changes there.

The header comment says CheckInventoryItem applies the same lower bound. The comment inside CheckInventoryItem lists which messages it returns. Both would become false, so I update them. The "clash with no point" comment stays true once the guard is in front of the loop.

Callers keep the same signatures. The call in the test with a count of 3 is unaffected unless the stored maximum id is already near 32767, which is unlikely.

A test should pin down both sides of the boundary for UpdateInventoryItem. With the maximum at 32760 and no unassigned points, adding 7 should save 7 points, the last one with id 32767. Adding 8 should throw with the new message and leave the point count unchanged. CheckInventoryItem should return the new message for the second case and an empty string for the first.

@@ -3,9 +3,10 @@
  * equals a requested number. UpdateInventoryItem reads both counts from InventoryService. It then
  * removes unassigned points through DeleteInventoryItem, or creates new ones through
  * AddInventoryItem and PointService, and commits with a single SaveChanges on the shared
- * EntityModel.entities context. CheckInventoryItem applies the same lower bound but only returns a
- * message and changes no data. RestoreInventoryItem reloads an inventory from the database to drop
- * its unsaved edits.
+ * EntityModel.entities context. New point ids must stay within the short range, so a request that
+ * would need ids past short.MaxValue is refused. CheckInventoryItem applies the same lower and upper
+ * bounds but only returns a message and changes no data. RestoreInventoryItem reloads an inventory
+ * from the database to drop its unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
                         long _numItemsToAdd = (_newNumObjects - _numExistingInventoryItemsAssigned - _numExistingInventoryItemsNotAssigned);
                         short _maxIdAssigned = _inventoryService.GetMaxInventoryItemId(_inventoryToSave.inventoryTypeId);
 
+                        // Refuse before adding anything, so ids never wrap to negative values.
+                        if (ExceedsPointIdRange(_maxIdAssigned, _numItemsToAdd))
+                        {
+                            throw new Exception(string.Format("Number of objects({0}) exceeds the available point ids.", _newNumObjects.ToString()));
+                        }
+
                         for (int i = 1; i <= _numItemsToAdd; i++)
                         {
                             // New ids follow the current maximum, so they clash with no point.
@@ -88,13 +95,23 @@
             {
                 InventoryService _inventoryService = new InventoryService();
                 // Returns an empty string when the count is acceptable, a message naming the type
-                // when it is below the assigned count, and the exception's message if the count
-                // query fails.
+                // when it is below the assigned count or would need point ids past short.MaxValue,
+                // and the exception's message if a count query fails.
                 long _numExistingInventoryItemsAssigned = _inventoryService.GetExistingInventoryItemsAssigned(_inventoryTypeId);
 
                 if (_newNumObjects < _numExistingInventoryItemsAssigned)
                 {
                     _retVal_Message = string.Format("Number of objects({0}) assigned can't be setted for inventory type {1}", _newNumObjects.ToString(), _inventoryTypeName);
+                }
+                else
+                {
+                    long _numExistingInventoryItemsNotAssigned = _inventoryService.GetExistingInventoryItemsNotAssigned(_inventoryTypeId);
+                    long _numItemsToAdd = _newNumObjects - _numExistingInventoryItemsAssigned - _numExistingInventoryItemsNotAssigned;
+
+                    if (_numItemsToAdd > 0 && ExceedsPointIdRange(_inventoryService.GetMaxInventoryItemId(_inventoryTypeId), _numItemsToAdd))
+                    {
+                        _retVal_Message = string.Format("Number of objects({0}) exceeds the available point ids for inventory type {1}", _newNumObjects.ToString(), _inventoryTypeName);
+                    }
                 }
             }
             catch (Exception err)
@@ -116,6 +133,14 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// True when adding _numItemsToAdd ids after _maxIdAssigned would go past short.MaxValue.
+        /// </summary>
+        private bool ExceedsPointIdRange(short _maxIdAssigned, long _numItemsToAdd)
+        {
+            return _numItemsToAdd > 0 && (long)_maxIdAssigned + _numItemsToAdd > short.MaxValue;
+        }
 
         /// <summary>
         /// Failures reach UpdateInventoryItem, which reports them to its caller.
